The palette picker reads the pointer position from the mouse device four separate times for a single sample: once for the pixel's X, again for its Y, and twice more to place the cursor ellipse. The colour that gets picked and the place the cursor is drawn are therefore not guaranteed to come from the same point, and the code repeats the same lookup over and over. Each mouse-down or drag sample should take exactly one position, the one the mouse event reports. The pixel lookup and the cursor placement should both use it, with no change to what gets picked or where the cursor appears.

Today UpdateColor takes no arguments and asks the mouse device where the pointer is. It stores the result of Mouse.GetPosition(PaletteCanvas) in location and uses location.X for x. Then it ignores location and calls Mouse.GetPosition(PaletteCanvas) again to get Y. Later it calls UpdateCursor, which also takes no arguments and calls Mouse.GetPosition(PaletteCanvas) two more times, once for Canvas.Left and once for Canvas.Top. So one sample makes four queries for what should be a single point.

Both callers already hold that point. PaletteCanvas_MouseDown gets a MouseButtonEventArgs and PaletteCanvas_MouseMove gets a MouseEventArgs, and both can report the position relative to the canvas through GetPosition(PaletteCanvas). The position belongs to the event being handled, so it is the natural thing to hand down. The helpers then become plain functions of a point instead of each asking the input device on its own.

I want a single point to drive both the pixel that is sampled and the place the ellipse is drawn. Re-reading the device is not harmful in most cases, but nothing promises that four reads return the same value. The duplication also hides what UpdateColor really works on. The location variable is computed and then only half used, which looks like an oversight to anyone reading it.

I considered keeping the signatures and just reusing location inside UpdateColor, then passing it to UpdateCursor. That removes the repeated Y lookup, but it still leaves the helpers reaching for the global mouse state while the handlers already have the event's own position. Taking the point from the event args, and giving both UpdateColor and UpdateCursor a Point parameter, removes every direct Mouse.GetPosition call from the sampling path. It also makes the code easier to test, because UpdateColor can be driven with any chosen point. I add a short summary on UpdateColor to say it samples at the given canvas position. Point is System.Windows.Point, and that namespace is already imported.

Inside UpdateCursor, the expression CursorEllipse.Width / 2 appears twice. I compute it once into offset and subtract it from location.X and location.Y. The existing comment says the ellipse is offset by half its Width on both axes, and that stays true, so the comment stays as it is. I am deliberately not switching the Top offset to Height. That would move the cursor, and this is meant to be a pure refactor.

Everything else about UpdateColor stays the same. x and y are still truncated with (int). The bounds check against PaletteImage.Width and Height still returns early before anything moves. The 1x1 CroppedBitmap, the CopyPixels call with stride 4, the UpdateCursor call before the colour assignment, and the blue/green/red byte order in Color.FromRgb are all unchanged. PaletteCanvas_MouseUp only clears _isMouseDown and does not call UpdateColor, so it needs no change. The constructor and the other members do not call UpdateColor or UpdateCursor as far as I can tell, so no other call sites have to follow. SoundTrackerSettings only constructs the window with its config, and that constructor is untouched.

Take an example where the canvas-relative position is (10.7, 3.2) and the ellipse is 10 wide. The current code samples pixel (10, 3), assuming each Mouse.GetPosition call returns that same point. It places the cursor at Left 5.7 and Top -1.8. The new code receives (10.7, 3.2) from the event, samples pixel (10, 3), and places the cursor at Left 5.7 and Top -1.8. The result is the same, but it now comes from one read. For a point such as (-0.5, 4), x truncates to 0, so it is still accepted as pixel (0, 4), exactly as before. A point with x of -1 returns early in both versions, and the cursor does not move.

A test should drive UpdateColor with a fixed point over a known palette pixel. It should assert that SelectedColor matches that pixel and that Canvas.Left and Canvas.Top of CursorEllipse equal the point minus half the ellipse Width. A second case should use a point just past the image's right edge and check that neither the colour nor the cursor position changes.

@@ -94,14 +94,15 @@
             SelectedColorBrush = _soundtrackerconfig.CursorColor; 
         }
 
-        private void UpdateColor()
+        /// <summary>
+        /// Samples the palette pixel under the given canvas position and moves the cursor there.
+        /// </summary>
+        private void UpdateColor(Point location)
         {
-            var location = Mouse.GetPosition(PaletteCanvas);
-
             // Positions are truncated to whole pixels, so a pointer at (10.7, 3.2) samples pixel
             // (10, 3).
             int x = (int)location.X;
-            int y = (int)Mouse.GetPosition(PaletteCanvas).Y;
+            int y = (int)location.Y;
 
             // Points outside the image return early, leaving colour and cursor unchanged, so the
             // 1x1 crop rectangle stays within the image's Width and Height.
@@ -116,19 +117,20 @@
             // reads them as blue, green, red and ignores the fourth byte.
             cb.CopyPixels(pixels, 4, 0);
 
-            UpdateCursor();
+            UpdateCursor(location);
 
             SelectedColor = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
 
         }
 
-        private void UpdateCursor()
+        private void UpdateCursor(Point location)
         {
 
             // Offsets by half the ellipse's Width on both axes so the ellipse is drawn around the
             // pointer rather than from its top-left corner.
-            CursorEllipse.SetValue(Canvas.LeftProperty, Mouse.GetPosition(PaletteCanvas).X - (CursorEllipse.Width / 2));
-            CursorEllipse.SetValue(Canvas.TopProperty, Mouse.GetPosition(PaletteCanvas).Y - (CursorEllipse.Width / 2));
+            double offset = CursorEllipse.Width / 2;
+            CursorEllipse.SetValue(Canvas.LeftProperty, location.X - offset);
+            CursorEllipse.SetValue(Canvas.TopProperty, location.Y - offset);
             PaletteCanvas.InvalidateVisual();
         }
 
@@ -169,7 +171,7 @@
         private void PaletteCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             _isMouseDown = true;
-            UpdateColor();
+            UpdateColor(e.GetPosition(PaletteCanvas));
         }
 
         private void PaletteCanvas_MouseUp(object sender, MouseButtonEventArgs e)
@@ -181,7 +183,7 @@
         {
             if (_isMouseDown)
             {
-                UpdateColor();
+                UpdateColor(e.GetPosition(PaletteCanvas));
             }
         }
 
